Tests that expect exactly one dialog stop with a bare sequence error when none or several appear, so the log never says which dialogs came up. Such a failure should state how many were shown and quote their texts, so it can be diagnosed without a rerun.

Two checks read the recorded dialog text through dialogs.Texts.Single(): the one after UserMsg.Tell and the one after UserMsg.ShowLog. Single is right to insist on one element, but when that fails it throws an InvalidOperationException before the xUnit assertion is even evaluated. The exception only says that the sequence has no elements or more than one, although the recorded texts are at hand in the same object. For modal forms that is the worst moment to lose them, because an unexpected second box is usually an error message that explains the failure.

I want the single-dialog condition to be an assertion of its own that carries the evidence. Both checks need the same thing, so one small helper, mOnlyText, takes the ModalDialog, copies the texts to an array, asserts that there is exactly one and returns it. Switching to First would hide a surplus dialog and weaken the tests. Assert.Single would keep the strictness, but how much of the collection its message shows probably depends on the xUnit version, so I prefer to build the message here.

Suppose ShowLog puts up two boxes with the texts "A" and "B". Today the test ends with "Sequence contains more than one element". With the helper it fails with "Expected exactly one dialog, but 2 were shown:" followed by "1: A" and "2: B" on separate lines. With no dialog at all it reads "Expected exactly one dialog, but 0 were shown." and ends there. The numbering matters because a dialog text may itself span several lines, and without it the borders between dialogs would blur.

With exactly one dialog, the helper returns the same string that Single returns, so the StartsWith and Contains checks compare what they compare now and neither expectation is loosened. No separate test is needed for the helper; its passing path runs in both tests, and its failing path only shapes the report.

@@ -35,7 +35,7 @@
                 UserMsg.Tell("Probe channel 1", "Set Up", UserMsg.EMsgType.Info);
                 // The recorded text starts with the name given to Initialize, the Info type's word
                 // and the caption.
-                Assert.StartsWith("Tests Information: Set Up|", dialogs.Texts.Single());
+                Assert.StartsWith("Tests Information: Set Up|", mOnlyText(dialogs));
             }
             using (new ModalDialog(f => ModalDialog.Click(f, "No")))
             {
@@ -64,6 +64,21 @@
             string log = File.ReadAllText(Path.Combine(dir, "message_1.log"));
             Assert.Contains("Probe channel 1", log);
             Assert.Contains("Continue?", log);
+        }
+
+        // Returns the text of the only dialog shown. If none or several were shown, the failure
+        // gives their number and each recorded text, numbered because a text can span lines.
+        private static string mOnlyText(ModalDialog dialogs)
+        {
+            string[] texts = dialogs.Texts.ToArray();
+            string message = "Expected exactly one dialog, but " + texts.Length + " were shown";
+            message += texts.Length == 0 ? "." : ":";
+            for (int i = 0; i < texts.Length; i++)
+            {
+                message += System.Environment.NewLine + (i + 1) + ": " + texts[i];
+            }
+            Assert.True(texts.Length == 1, message);
+            return texts[0];
         }
 
         // Types the text into a data dialog and presses OK.
@@ -111,7 +126,7 @@
                 using (ModalDialog dialogs = new ModalDialog(f => ModalDialog.Click(f, "OK")))
                 {
                     UserMsg.ShowLog();
-                    Assert.Contains("The message log " + Path.Combine(dir, "message_1.log") + " could not be opened", dialogs.Texts.Single());
+                    Assert.Contains("The message log " + Path.Combine(dir, "message_1.log") + " could not be opened", mOnlyText(dialogs));
                 }
             }
             finally
